Once a speed test starts, the window offers no way to stop it. The start button and the protocol selector stay locked until iperf3 exits on its own, so a slow or hanging test can only be waited out. Closing the window does not end the iperf3 process either. While a test runs, the start button should act as a stop button. Stopping should end the test and restore the window, and the output should say the test was stopped. Closing the window should also end a running test.

Right now start_button_Click locks the window as soon as a test begins. It sets start_button.IsEnabled and test_protocol.IsEnabled to false, shows the busy label and hides the output area. Only Process_Exited, when the iperf3 process ends, and the catch in runCommand, when the start fails, undo this. Nothing in the window can end the process early. Window_Closed sends the JSON iperf command with value 0 and toggles the overlay, but it never touches the process field. A test that is still running therefore keeps iperf3.exe alive after the window is gone.

The least intrusive way to add stopping, without any layout change, is to reuse the start button. During a test the button stays enabled and its content reads "Stop". A click while process is non-null kills the process and returns. The protocol combo stays locked as it is today. I keep the button's original content in a field, startButtonContent, before replacing it. That way the label defined in the layout comes back exactly when the test ends, and I never have to hard-code whatever text it had.

I could have killed the process and restored the controls directly in the click handler. I don't, because Exited still fires after a kill, and two code paths resetting the same controls would race each other. The new StopTest therefore only sets a stopRequested flag and calls Kill inside the same swallow-everything try the file already uses. The one place that returns the window to idle remains the exit handling. The flag lets that handling append "Test stopped." to the output, so a cut-off iperf3 report is not mistaken for a complete one.

Process_Exited has to change for this to be safe. Today it runs on a background thread. It disposes and nulls process right there, and only then posts the control changes to the dispatcher. Once a click on the UI thread reads process to decide between start and stop, nulling the field off-thread becomes a real race. I move the dispose, the null assignment and the control reset into the dispatcher lambda, so every read and write of process happens on the UI thread.

Inside that lambda I compare sender with process and do nothing if they differ. runCommand still kills and disposes an older process before it creates a new one. That older process's Exited can arrive later, and today it would dispose the new process and re-enable the controls in the middle of a test. After this change runCommand is only reached with process null, because a click during a test now stops it instead. I still keep the check so that any stale exit is harmless.

Restoring the idle look happens in three places: Process_Exited, the catch in runCommand, and one new case described below. I gather it into ShowIdleState. That method hides the busy label, shows the output area, puts startButtonContent back on the button and re-enables test_protocol. It no longer needs to set start_button.IsEnabled, because the button is never disabled now.

The catch in runCommand needs more than the shared reset. If Start throws, the process field currently keeps the never-started Process object. Under the new rules a non-null field makes the button act as "Stop". Clicking it would call Kill, which throws and is ignored, and no Exited would ever arrive, so the window would be stuck with a stop button that stops nothing. In the catch I therefore try Kill, in case Start succeeded and one of the BeginRead calls threw. I then dispose the object, null the field and call ShowIdleState before writing "Error: " plus the message, as today.

There is one more path that would leave a dead stop button. Only the exact texts "TCP" and "UDP" call runCommand. Any other combo value locks the window today with the button disabled for good. With the new code the button would read "Stop", but because process is null a click would start another test. After the two protocol branches I check process, and if it is still null I call ShowIdleState. This covers the unmatched protocol. It also repeats the harmless reset after a failed start, since ShowIdleState does not touch output_area.Text, so the error text stays.

Window_Closed calls StopTest first, then sends the value 0 command and toggles the overlay as before. The client is told to stop before the device side is told to stop its server. The exit lambda may then run against a closed window. Setting properties on controls of a closed WPF window does not throw, so I don't guard it. The window is built by the overlay with new ConnectionSpeedTest(player), and the constructor and the public surface stay as they are, so that caller is unaffected.

Take a UDP test against a connected device. Today the busy label reads "Testing UDP connection speed to <host>...", the button is greyed out, and the user waits until iperf3 ends. After the change the same label shows, and the button reads "Stop". Clicking it kills iperf3. Exited then fires, the lambda sees sender equal to process, disposes it, appends "Test stopped." because stopRequested is true, restores the button label and re-enables the combo. The output area shows whatever iperf3 printed so far, followed by that line.

Take a TCP test that runs to completion. stopRequested is reset to false when the test starts. The exit lambda therefore only disposes the process and restores the controls, and the output looks exactly as it does now. Only the button's label during the run differs.

There is an ordering subtlety. OutputDataReceived and Exited arrive on separate threads, and both post to the dispatcher. After a kill, a last buffered line or the null end-of-stream line, which appends an empty line, can be queued after the exit lambda. So "Test stopped." may not be the very last line. The existing code already hides the busy label before those trailing lines arrive, so this is no worse, and I leave the output handler alone.

The comment on the process field says runCommand replaces it and Process_Exited clears it. That becomes incomplete, since StopTest also kills it and the clearing now happens on the dispatcher. I reword it. The comment in the runCommand catch gains a mention that the process is dropped. The Process_Exited comment changes to say the cleanup, not just the control changes, is posted to the UI thread.

A test of this window should pin down several things. A click during a running test kills the process and leaves the button usable rather than starting a second iperf3. Once the exit is handled, the button shows its original content and the combo is enabled. The output ends with "Test stopped." only after a user stop, never after a normal finish. A failed start leaves process null and the button in its start role. Closing the window mid-test leaves no iperf3 process behind. An exit reported by a superseded process must not reset the current test.

@@ -20,9 +20,20 @@
     {
         PlayerWindow owner;
         /// <summary>
-        /// The running iperf3 process: runCommand replaces it and Process_Exited clears it.
+        /// The running iperf3 process: runCommand replaces it, StopTest kills it and Process_Exited
+        /// clears it on the UI thread.
         /// </summary>
         Process process = null;
+        /// <summary>
+        /// Content of start_button before a test turns it into a stop button; restored when the
+        /// test ends.
+        /// </summary>
+        object startButtonContent = null;
+        /// <summary>
+        /// Set when the user stops the running test, so the output can say the test did not
+        /// finish on its own.
+        /// </summary>
+        bool stopRequested = false;
         
         public ConnectionSpeedTest(PlayerWindow owner)
         {
@@ -37,12 +48,21 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // A test still running is stopped so iperf3 does not outlive the window.
+            StopTest();
             NetworkHelper.SendString("{\"cmd\":\"iperf\",\"param\":\"\",\"value\":\"0\",\"value2\":\"\",\"value3\":\"\"}");
             Status.overlay.ToggleConnectionSpeedTestWindow();
         }
 
         private void start_button_Click(object sender, RoutedEventArgs e)
         {
+            if (process != null)
+            {
+                // While a test runs the button works as a stop button.
+                StopTest();
+                return;
+            }
+
             if (NetworkHelper.currentDevice == null)
             {
                 MessageBox.Show("Device not connected");
@@ -59,7 +79,10 @@
             }
 
             string proto = Common.GetComboValue(test_protocol);
-            start_button.IsEnabled = false;
+            // The button stays enabled during the test so that it can stop it.
+            stopRequested = false;
+            startButtonContent = start_button.Content;
+            start_button.Content = "Stop";
             test_protocol.IsEnabled = false;
             output_area.Text = "";
             output_busy_label.Visibility = Visibility.Visible;
@@ -77,6 +100,13 @@
                 // -u selects UDP and -b 0 lifts iperf3's bandwidth limit; --get-server-output adds
                 // the server side's report to the output.
                 runCommand("iperf3/iperf3.exe", "--get-server-output -u -b 0 -c " + ip);
+            }
+
+            if (process == null)
+            {
+                // Neither protocol matched or the start failed; the button must not be left as a
+                // stop button with nothing to stop.
+                ShowIdleState();
             }
         }
 
@@ -118,30 +148,65 @@
             }
             catch (Exception e)
             {
-                // If the executable cannot start, the busy state is undone here and the error is
-                // shown in the output area.
-                output_busy_label.Visibility = Visibility.Hidden;
-                output_area.Visibility = Visibility.Visible;
-                start_button.IsEnabled = true;
-                test_protocol.IsEnabled = true;
+                // If the executable cannot start, the process is dropped, the busy state is undone
+                // here and the error is shown in the output area.
+                try { process.Kill(); } catch { }
+                process.Dispose();
+                process = null;
+                ShowIdleState();
                 output_area.Text = "Error: " + e.Message;
             }
         }
 
         private void Process_Exited(object sender, EventArgs e)
         {
-
-            try { process.Dispose(); } catch { }
-            process = null;
-
-            // Exited is raised off the UI thread, so the control changes are posted to the
-            // dispatcher.
+            // Exited is raised off the UI thread, so the cleanup and the control changes are
+            // posted to the dispatcher, where they cannot interleave with the start and stop clicks.
             Application.Current.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() => {
-                output_busy_label.Visibility = Visibility.Hidden;
-                output_area.Visibility = Visibility.Visible;
-                start_button.IsEnabled = true;
-                test_protocol.IsEnabled = true;
+                // An older process killed by runCommand can still report its exit; only the
+                // current one resets the window.
+                if (sender != process)
+                {
+                    return;
+                }
+
+                try { process.Dispose(); } catch { }
+                process = null;
+
+                if (stopRequested)
+                {
+                    output_area.Text += "Test stopped.\r\n";
+                }
+
+                ShowIdleState();
             }));
+        }
+
+        /// <summary>
+        /// Kills the running iperf3 process, if any. The controls are restored by Process_Exited
+        /// once the process has ended.
+        /// </summary>
+        private void StopTest()
+        {
+            if (process == null)
+            {
+                return;
+            }
+
+            stopRequested = true;
+            // Kill can throw if the process has already ended, and that is ignored.
+            try { process.Kill(); } catch { }
+        }
+
+        /// <summary>
+        /// Shows the output and turns the stop button back into the start button.
+        /// </summary>
+        private void ShowIdleState()
+        {
+            output_busy_label.Visibility = Visibility.Hidden;
+            output_area.Visibility = Visibility.Visible;
+            start_button.Content = startButtonContent;
+            test_protocol.IsEnabled = true;
         }
 
         void OutputHandler(object sendingProcess, DataReceivedEventArgs outLine)
